The jump helpers that the in-process run tests use do the wrong thing quietly when something is off. A move string with a letter other than L or R is taken as a right swipe. Events that end in a separator, as Jumps.Of always leaves them, hand an empty event to the host loop. Climbing asks about landings outside the line, and jumps right into harm when the left landing is unsafe. It can also keep going when a jump never lands. These cases should fail at once with a message that says what went wrong.

These helpers drive a real run through host events, and the continue, run and time attack tests climb with them. When they guess wrong, the failure shows up much later as a confusing game over, or as a loop that never ends. I want each helper to refuse input it cannot honour, at the point where the problem starts.

Jumps.Of maps each character of the move string with `move == 'L' ? "swipe left" : "swipe right"`. Any character that is not L becomes a right swipe: a lowercase l, a space, or a typo. "LX" gives "swipe left; wait 0.25; swipe right; wait 0.25; ", so the test jumps right where its author meant something else. Its summary promises L and R. I make any other character throw an ArgumentException that names the character and the whole string. Callers only pass strings like "RLL", so nothing they do today changes.

Run splits on "; " and sends every piece to host.Execute. Jumps.Of ends each move with "; ", so Run(Jumps.Of("L")) splits into "swipe left", "wait 0.25" and a final empty string, and the empty string goes to the host loop. What HostLoop makes of an empty command probably ranges from nothing to an error. Run("") has the same issue. Skipping pieces that are empty or only whitespace keeps the helper safe to feed its own builder's output. The pieces that do reach Execute are the same as before, so "wait 1" or a Jumps.Of result followed by "wait 1.5; screen" behave as they do now. I document the skipping on Run.

The climbing logic is the larger gap. ClimbTo computes `Landing(here, X, true)` and passes it to Game.isHarmlessBrick. From an odd line at brick 0, the left landing is -1. From an even line at the last brick, the right landing is BRICKS_PER_LINE. In the first case isHarmlessBrick is asked about a cell outside the line, where it probably indexes past the bricks array. Cell already treats outside cells as BRICK_NONE, so a square cannot stand there. I add a protected CanStand(line, x) that is true only inside the line and on a harmless brick, and put it next to Cell so tests can use it. I leave isHarmlessBrick alone because it belongs to the game and not to the tests.

ClimbTo then jumps left if the left landing is safe and right otherwise, without checking the right one. When both are unsafe, the square jumps right into a hole or spikes. The next iteration then reports "The run ended on line …" as if the game had gone wrong, when really the climb had nowhere to go. Now both landings go through CanStand, and when neither is safe ClimbTo throws "No brick to stand on from line N, brick X." The order is still left first, so any line where the left landing was safe is climbed exactly as before. Tests that climb past a spike line already assume one of the two landings is harmless, so they should not hit the new error.

A swipe can also fail to move the square, for example if a menu or tutorial takes the input. ClimbTo would then swipe forever, since its loop condition never changes. After each jump I check whether getCurrentLine still equals the line before the jump while the run is not over, and if so I throw with the direction and the line. This assumes the current line is updated within the 0.25 s wait that Jump adds. ClimbTo already depends on that, because it re-reads the line and X on every iteration to pick the next landing, so the check adds no new timing assumption. If the run ends during the jump, the next iteration reports it through the usual game-over message.

That message is built inline in ClimbTo. ClimbAndJump needs it too: it never looks at the game-over state itself. If it is entered after the run has ended, or the climb stops on a line where wanted happens to match, it jumps on a dead run and returns a stand position as if all were well. I move the check into a private EnsureRunning. ClimbTo calls it where the inline throw was, with the same text, and ClimbAndJump calls it at the top of each round before testing wanted. I do not apply CanStand to ClimbAndJump's landings. Its callers deliberately aim at BRICK_NONE cells, and two of them count cells outside the line as wanted.

I considered bounding ClimbAndJump's search with a maximum number of lines, but any limit would be arbitrary. The new ClimbTo checks already stop the two ways that loop gets stuck without dying: no safe landing, and a jump that does not land. A search that keeps finding safe bricks and never the wanted cell is a badly written predicate, and a bound would hide that rather than explain it.

Here are two examples under the new lines. Jumps.Of("RLx") throws an ArgumentException naming 'x', where it used to add a third right swipe. On an odd line at brick 0 with spikes at the right landing, ClimbTo used to ask isHarmlessBrick about brick -1, get false or an index error, and jump right onto spikes. Now it throws "No brick to stand on from line …, brick 0." without jumping. A test of the helpers themselves could pin down the Jumps.Of rejection, that Run(Jumps.Of("L")) executes exactly two events, and that ClimbTo refuses rather than dies when both landings are unsafe.

@@ -14,7 +14,11 @@
 		{
 			string events = "";
 			foreach (char move in moves)
+			{
+				if (move != 'L' && move != 'R')
+					throw new ArgumentException("A jump is L or R, not '" + move + "' (in \"" + moves + "\").", "moves");
 				events += (move == 'L' ? "swipe left" : "swipe right") + "; wait " + wait + "; ";
+			}
 			return events;
 		}
 	}
@@ -41,9 +45,15 @@
 			Run(events);
 		}
 
+		/// <summary>Runs host events separated by "; ". Empty ones (the trailing separator that
+		/// <see cref="Jumps.Of"/> leaves, or no events at all) are skipped.</summary>
 		protected void Run(string events)
 		{
-			foreach (string e in events.Split("; ")) host.Execute(e);
+			foreach (string e in events.Split("; "))
+			{
+				if (e.Trim().Length == 0) continue;
+				host.Execute(e);
+			}
 		}
 
 		bool installed;
@@ -81,29 +91,48 @@
 			return x < 0 || x >= GameModel.BRICKS_PER_LINE ? GameModel.BRICK_NONE : Lines[line].bricks[x];
 		}
 
+		/// <summary>Whether the square can stand at a cell: inside the line, on a harmless brick.</summary>
+		protected static bool CanStand(int line, int x)
+		{
+			return x >= 0 && x < GameModel.BRICKS_PER_LINE && Game.isHarmlessBrick(line, x);
+		}
+
 		protected void Jump(bool left)
 		{
 			Run(left ? "swipe left; wait 0.25" : "swipe right; wait 0.25");
 		}
 
+		static void EnsureRunning()
+		{
+			if (Game.isGameOver()) throw new InvalidOperationException("The run ended on line " + Game.getCurrentLine() + " (" + GameStats.i.runDeathCause + ").");
+		}
+
 		/// <summary>Jumps up to the given line, each time onto a brick the square can stand on (left
-		/// first).</summary>
+		/// first). Fails when the run is over, when neither landing is safe, or when a jump does not
+		/// take the square up.</summary>
 		protected void ClimbTo(int line)
 		{
 			while (Game.getCurrentLine() < line)
 			{
-				if (Game.isGameOver()) throw new InvalidOperationException("The run ended on line " + Game.getCurrentLine() + " (" + GameStats.i.runDeathCause + ").");
-				int here = Game.getCurrentLine();
-				Jump(Game.isHarmlessBrick(here + 1, Landing(here, X, true)));
+				EnsureRunning();
+				int here = Game.getCurrentLine(), x = X;
+				bool left = CanStand(here + 1, Landing(here, x, true));
+				if (!left && !CanStand(here + 1, Landing(here, x, false)))
+					throw new InvalidOperationException("No brick to stand on from line " + here + ", brick " + x + ".");
+				Jump(left);
+				if (Game.getCurrentLine() == here && !Game.isGameOver())
+					throw new InvalidOperationException("The jump " + (left ? "left" : "right") + " from line " + here + " did not land.");
 			}
 		}
 
 		/// <summary>Climbs until a jump (left first) would land where wanted (the line,
-		/// the index), and takes it. Returns where the square stood before that jump.</summary>
+		/// the index), and takes it. Returns where the square stood before that jump. Fails if the
+		/// run is over before such a jump is found.</summary>
 		protected Vector3 ClimbAndJump(Func<int, int, bool> wanted)
 		{
 			while (true)
 			{
+				EnsureRunning();
 				int here = Game.getCurrentLine(), x = X;
 				Vector3 stand = Game.square.transform.position;
 				foreach (bool left in new[] { true, false })
